In Parte, cantidad, valorUnitario and importe fail late or unhelpfully. A zero or negative quantity, or a negative unit price or amount, is stored silently although the property documentation forbids it, so the mistake only surfaces later, away from the code that made it. And when the stored text is not a usable number, the conversion error does not say which attribute is wrong or what it holds.

Reject forbidden values on assignment with an out-of-range error naming the attribute. Make read failures name the attribute and the offending text, keeping their current exception types. Unset values must still read as zero.

The three numeric properties of Parte share one pattern: the getter looks up an attribute, returns decimal.Zero if it is null and otherwise passes the text to Convert.ToDecimal, while the setter stores value.ToString() with no check at all. That leaves two gaps, one on each side. The rules about permitted values exist only as prose in the summaries, and a failed conversion comes out exactly as the framework raises it.

On the writing side, the summary of cantidad says the value must be greater than zero, and those of valorUnitario and importe say negative values are not allowed. Nothing enforces either. Assigning -2 to cantidad stores the text "-2", and the next read returns -2 as if it were legitimate. The caller gets no signal at the assignment, which is the only moment when the faulty value and the code that produced it are in the same place.

On the reading side, suppose the ValorUnitario attribute holds "abc". Convert.ToDecimal throws a FormatException that speaks of an input string in the wrong format and nothing more. An empty string ends the same way, because only null is treated as unset. The setters always write the text of a decimal, so such content has to arrive by another route, probably by writing to Attributes directly. With three properties doing the same conversion, whoever gets that error has to work out from the stack trace which one failed, and the text itself is lost.

For reading I want one private method that takes the attribute name, since the name is precisely what the error lacks and the three getters differ in nothing else. It keeps the null check first, so an unset attribute still gives zero. It then converts with the same Convert.ToDecimal call, so every text that parses today parses to the same number. With "abc" in ValorUnitario the new message names ValorUnitario and quotes 'abc'; an empty string appears as a pair of quotes with nothing between them, which is still informative.

I keep the exception types on purpose. Convert.ToDecimal on a string can raise FormatException for malformed text and OverflowException for a number outside the decimal range, and somebody may already catch either one. Each is therefore rethrown as the same type with a better message, with the first exception attached as the inner one. Folding both into a single new type would be shorter but would break such handlers. Returning zero for bad text would be worse still, because it would make a corrupt amount look like an unset one.

For writing, ArgumentOutOfRangeException is the natural fit: the argument is well formed but outside the documented range, and the exception carries both a name and the actual value. I pass the attribute name rather than the word value, so the error says Cantidad or Importe. The check runs before the store, so after a rejected assignment the attribute keeps whatever it had before.

The limits are not identical, and that matters. Cantidad must be strictly positive, so zero is refused there. ValorUnitario and Importe only exclude negatives, so assigning 0 to importe still stores "0" and reads back as zero. The latter two share a small private method for the non-negative rule, while cantidad carries its own condition in the setter; a common method with a configurable limit would hide that difference for little gain.

I leave the decimal places alone. The summaries of cantidad and valorUnitario mention up to six, but a price obtained by division can easily carry more, and refusing it would be a separate decision from refusing a value that has no valid meaning. I also leave the formatting as it is: value.ToString() and Convert.ToDecimal both follow the current culture, and changing that would alter the stored text, which is not what is wanted here.

The visible consequence is that code assigning a forbidden value now fails at that point. The program builds Parte objects while reading the Parte elements of a concept from XML, so a document with a zero or negative quantity would probably now stop there. That is the intended outcome, but it still has to be checked whether that loading code assigns zero to cantidad when the attribute is absent, because that would now be an error too.

A test should pin down both sides. Assigning 0 and -2 to cantidad must throw, as must -1 to valorUnitario and importe, and the previous value must survive in each case. Assigning 0 to valorUnitario and importe must succeed, a fresh Parte must read zero from all three, and 1.5 must come back as 1.5. For reading, placing "abc" in an attribute should give a FormatException whose message contains the attribute name and the text, and a number too large for decimal should give an OverflowException with the same two details.

@@ -40,6 +40,31 @@
 		 
 
 		/// <summary>
+		/// Obtiene el valor decimal de un atributo numérico de la parte. Un atributo sin asignar se lee como cero.
+		/// Si el texto guardado no se puede convertir, el error indica el atributo y el texto.
+		/// </summary>
+		/// <param name="atributo">Nombre del atributo que se va a leer.</param>
+		private decimal LeerDecimal(string atributo)
+		{
+			string texto = Attributes[atributo];
+			// A value that was never set reads as zero.
+			if (texto == null) { return decimal.Zero; }
+
+			try
+			{
+				return Convert.ToDecimal(texto);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format("El atributo {0} de la Parte no contiene un número decimal válido: '{1}'.", atributo, texto), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format("El atributo {0} de la Parte contiene un número fuera del rango permitido: '{1}'.", atributo, texto), ex);
+			}
+		}
+
+		/// <summary>
 		/// Método para agregar la información de la aduana a la parte del concepto importado. El nodo InformacionAduanera es condicional y depende del tipo de importación.
 		/// </summary>
 		/// <param name="oInfo">Representa la información de la aduana del concepto importado.</param>
@@ -52,15 +77,22 @@
 
 		/// <summary>
 		/// Se utiliza para expresar la cantidad de bienes o servicios cubiertos por el presente concepto.
-		/// El valor del atributo cantidad debe ser mayor que cero (0).
+		/// El valor del atributo cantidad debe ser mayor que cero (0); cualquier otro valor se rechaza al asignarlo.
 		/// Comprende hasta seis decimales.
 		/// cantidad tiene exclusion mutua con nodos descripcion, valorUnitario e importe.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">El valor asignado es cero o negativo.</exception>
 		public decimal cantidad
 		{
-			// A value that was never set reads as zero.
-			get { if (Attributes["Cantidad"] != null) { return Convert.ToDecimal(Attributes["Cantidad"]); } else return decimal.Zero; }
-			set { Attributes["Cantidad"] = value.ToString(); }
+			get { return LeerDecimal("Cantidad"); }
+			set
+			{
+				if (value <= decimal.Zero)
+				{
+					throw new ArgumentOutOfRangeException("Cantidad", value, "El atributo Cantidad de la Parte debe ser mayor que cero.");
+				}
+				Attributes["Cantidad"] = value.ToString();
+			}
 		}
 		/// <summary>
 		/// Se utiliza para expresar la unidad de medida propia de la operación del emisor, aplicable para la cantidad expresada en el concepto. La unidad debe corresponder con la descripción del concepto.
@@ -92,11 +124,35 @@
 		/// No se permiten valores negativos.
 		/// Comprende hasta seis decimales.
 		/// </summary>
-		public decimal valorUnitario { get { if (Attributes["ValorUnitario"] != null) { return Convert.ToDecimal(Attributes["ValorUnitario"]); } else return decimal.Zero; } set { Attributes["ValorUnitario"] = value.ToString(); } }
+		/// <exception cref="ArgumentOutOfRangeException">El valor asignado es negativo.</exception>
+		public decimal valorUnitario
+		{
+			get { return LeerDecimal("ValorUnitario"); }
+			set { AsignarNoNegativo("ValorUnitario", value); }
+		}
 		/// <summary>
 		/// Se utiliza para expresar el importe total de los bienes o servicios del presente concepto. Debe ser equivalente al resultado de multiplicar la cantidad por el valor unitario expresado en el concepto. No se permiten valores negativos.
 		/// Puede incluir hasta dos, seis o más decimales, en función del resultado del producto entre la cantidad y el valor unitario.
 		/// </summary>
-		public decimal importe { get { if (Attributes["Importe"] != null) { return Convert.ToDecimal(Attributes["Importe"]); } else return decimal.Zero; } set { Attributes["Importe"] = value.ToString(); } }
+		/// <exception cref="ArgumentOutOfRangeException">El valor asignado es negativo.</exception>
+		public decimal importe
+		{
+			get { return LeerDecimal("Importe"); }
+			set { AsignarNoNegativo("Importe", value); }
+		}
+
+		/// <summary>
+		/// Guarda un valor decimal en un atributo que admite cero pero no valores negativos.
+		/// </summary>
+		/// <param name="atributo">Nombre del atributo que se va a asignar.</param>
+		/// <param name="valor">Valor que se va a guardar.</param>
+		private void AsignarNoNegativo(string atributo, decimal valor)
+		{
+			if (valor < decimal.Zero)
+			{
+				throw new ArgumentOutOfRangeException(atributo, valor, string.Format("El atributo {0} de la Parte no permite valores negativos.", atributo));
+			}
+			Attributes[atributo] = valor.ToString();
+		}
 	}
 }
